The test helpers that make and play a cosmos can return before the work they promise is done. Once an earlier test has made a cosmos, a later call to make a new one finds that old cosmos and returns almost at once, before the new generation has finished. Playing a new cosmos never checks that play actually started. Tests that follow then run against stale or half-made state, so both helpers need to wait for the real result.

NewCosmos first waits until the generation thread is idle, then presses g. After that it runs frames until `GameState.cosmosExists && GameState.cosmosReadout != null`. FramesUntil tests its condition before it runs any frame. Several test classes call NewCosmos, so any call after the first starts with both values probably still set from the earlier cosmos. For example, on a second call with cosmosExists true and the old readout non-null, the wait is true on its first check. It returns after only the two frames of the g press, while the new generation is still running in the background. The doc comment says "waits until it is saved", and that is not true today.

The simplest way to make the wait mean "this press finished" is to forget the previous readout just before pressing g. Then `cosmosReadout != null` can only become true again once the new generation has produced one. With the change, the same second call sees the readout as null, runs frames until the generation sets it, and only then goes on. I could instead watch for the generation thread to leave and then re-enter `TaskStatus.Created`. A short generation might do both inside the two frames of the press, so that wait could hang. The readout check does not have this problem. This fix relies on the readout being set by generation and not rebuilt from the old save every frame; the existing wait already seems to assume that.

After the readout appears, the thread may still be writing. The first wait in NewCosmos already expects the generation thread to go back to `TaskStatus.Created` when it is done. So I end NewCosmos with the same kind of wait, on the thread status only, with the same 20-second limit. That way a p press straight afterwards does not land while generation is still busy. I leave savingTick alone here, because PlayNewCosmos deliberately zeroes it itself.

PlayNewCosmos presses p and returns without checking anything. Its own guard shows what "playing" means to it: `GameState.mode == GameState.Mode.Playing` with `GameState.systems` non-null. If the press is ignored, or play only begins after a transition lasting a few frames, callers such as the arcade and station tests go on to assert screen text and fail far from the cause. Adding a FramesUntil on exactly that condition after the press turns this into a clear "timed out" at the right spot. It costs nothing when play starts at once. The early-return path for a cosmos already being played is unchanged.

No caller signature changes. The only difference callers notice is that both helpers may run more frames before returning, and that a helper which never gets its cosmos now fails inside the helper. I update the PlayNewCosmos doc comment to say it returns only once the game is playing.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Unless a cosmos is already being played, generates one and plays it with the menu's p.
+        /// Unless a cosmos is already being played, generates one and plays it with the menu's p,
+        /// returning only once the game is playing it.
         /// </summary>
         public static void PlayNewCosmos(string name)
         {
@@ -77,6 +78,7 @@
                 NewCosmos();
                 ProgramState.savingTick = 0;
                 Press(i => i.pKey = true);
+                FramesUntil(() => GameState.mode == GameState.Mode.Playing && GameState.systems != null, 20);
             }
         }
 
@@ -89,8 +91,12 @@
             ProgramState.menuMode = 0;
             ProgramState.devMode = false;
             FramesUntil(() => ProgramState.savingTick == 0 && WriteUtil.generationThread.Status == TaskStatus.Created, 20);
+            // A cosmos made by an earlier test already satisfies the wait below, so forget its readout
+            // and wait for the one this press makes.
+            GameState.cosmosReadout = null;
             Press(i => i.gKey = true);
             FramesUntil(() => GameState.cosmosExists && GameState.cosmosReadout != null, 120);
+            FramesUntil(() => WriteUtil.generationThread.Status == TaskStatus.Created, 20);
         }
     }
 }
